The rows read from the external SPED tables keep their validity period only as raw text in DT_INI and DT_FIM. Nothing in the reader uses those dates. A code that appears in several versions of a table, such as an old description and a newer one, is therefore indistinguishable to consumers, who end up taking whichever row comes first. Screens need to ask which rows of a given table are in force on a given day, and which single row a code resolves to on that day. The raw fields and the current list must stay exactly as they are.

Today the reader walks every matching file, decrypts it and splits each line on the pipe. Any line with at least four fields becomes a leitura_tabelas_externas whose COD_AJUR, DESC_AJUR, DT_INI and DT_FIM are the first four fields copied verbatim, plus the file name in Nome_tabela. The two date columns are never interpreted. They are strings, and the class offers no way to ask anything of them.

That matters because these tables are versioned by period. The same code can legitimately appear twice in one table, with a closed period on the old row and an open one on the new row. One consumer groups the whole list by COD_AJUR and keeps g.First().DESC_AJUR, so it silently takes the row that happened to be read first. It ignores both the table the row came from and whether that row is still in force. The list cannot tell a current description from a retired one because nobody turns DT_INI and DT_FIM into dates.

I want to keep the raw fields exactly as they are. They are public, and consumers read them directly, so they must keep getting the same text. Instead I'll add two nullable DateTime properties, Data_inicio and Data_fim, to leitura_tabelas_externas. They are filled at the same point where DT_INI and DT_FIM are assigned. Adding properties to the class breaks none of the existing uses, which only read COD_AJUR, DESC_AJUR and the other string members. The list keeps the same rows in the same order.

The conversion lives in one small static helper. It returns null for a blank value and for a value it cannot parse, and otherwise returns the date part. The tables carry compact dates like 01012023, so ddMMyyyy comes first. I also accept dd/MM/yyyy and yyyy-MM-dd, because a hand-maintained table could plausibly use either. Parsing uses the invariant culture so the result does not depend on the machine's regional settings, which a plain DateTime.Parse would. That needs System.Globalization, which is the one new import.

The part that needs care is what null means. A blank DT_FIM is the normal way a table says a row has no end yet, so a blank bound should be open. A DT_INI or DT_FIM that is filled in but unreadable is different: treating it as open would make a malformed row look valid for all time. EstaVigente therefore looks back at the raw string. If the text is non-blank and the parsed date is null, the row is not in force. Otherwise the row is in force when the day is not before Data_inicio and not after Data_fim, with both ends inclusive. The day passed in is reduced to its date, so a caller passing DateTime.Now is not pushed outside a period that ends today.

On top of that sit two lookups. ListarVigentes takes a table name and a day and returns the in-force rows of that table in list order. A null table name means every table. Names are compared case-insensitively, since Nome_tabela is a file name taken from the file system. BuscarVigente narrows that to one code, compared ordinally because codes are exact keys. If overlapping periods leave more than one candidate, it returns the one with the latest Data_inicio, using Nullable.Compare so that a row with no start date loses to any dated row. A strict comparison keeps the earlier row on a tie, so the result stays tied to file order exactly as the list is. When nothing matches it returns null.

I considered a second dictionary keyed by table and code, built while reading. However, the reader appends into a public list that consumers iterate and may well modify, so a parallel index could drift from it. Scanning the list on demand costs little at the size of these tables and always agrees with what consumers see. I also considered changing Leitura_TabelasExternasSped to drop expired rows. That would change what every current consumer receives, which is not wanted.

Take a table file containing the lines 1101|Desc A|01012020|31122022 and 1101|Desc B|01012023| . The trailing pipe matters: it gives four fields with an empty last one, whereas 1101|Desc B|01012023 would have only three and be dropped as today. Under the present code both rows enter the list, and the grouping consumer shows Desc A for 1101 simply because it came first. Under the new code, BuscarVigente with that table name, 1101 and 15 March 2024 returns the Desc B row, since its Data_fim is null and the Desc A row's period has already ended. With 10 June 2021 it returns Desc A. With 5 May 2019 it returns null.

A row such as 1101|Desc C|2023.01.01|  parses to a null Data_inicio even though DT_INI is filled. EstaVigente rejects it for every day, while it still sits in the list with its raw text untouched for anyone who reads DT_INI directly.

The header comment describes what the class collects, so it gets a sentence about the converted dates and the lookups. The existing comment about Nome_tabela still holds, since the new lookups are exactly that filtering by table. Nothing else in the reading path moves: the decrypt call, the silent outer catch and the per-line message stay as they are.

Tests should pin down several behaviours. Both ends of a period are inclusive. A blank DT_FIM is open-ended, while a non-blank unparseable date is never in force. A time-of-day on the query day does not matter. Table names match regardless of case. The latest start wins on overlap, and the first row wins on an exact tie. The list built by Leitura_TabelasExternasSped keeps the same count, order and string fields as before.

@@ -4,12 +4,15 @@
  * subfolders included, to LerTabelasExternasSped, with no filter on the name. Each file is
  * decrypted through Seguranca_dos_arquivos. Every line with at least four fields becomes one entry
  * tagged with the file's name, so rows from all tables share one list and are told apart by
- * Nome_tabela.
+ * Nome_tabela. Each entry also carries DT_INI and DT_FIM converted to dates, so the rows of a table
+ * that are in force on a given day, or the single row a code resolves to on that day, can be looked
+ * up without touching the raw fields.
  */
 using coi;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +22,8 @@
     {
         Seguranca_dos_arquivos usa_seguranca = new Seguranca_dos_arquivos();
         public List<leitura_tabelas_externas> lista_leitura_tabelas_externas = new List<leitura_tabelas_externas>();
+        // Accepted layouts for DT_INI and DT_FIM, tried in this order.
+        static readonly string[] formatos_data = new string[] { "ddMMyyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
         public void Leitura_TabelasExternasSped()
         {
             lista_leitura_tabelas_externas.Clear();
@@ -68,6 +73,10 @@
                                     dVO.DESC_AJUR = campos[1];
                                     dVO.DT_INI = campos[2];
                                     dVO.DT_FIM = campos[3];
+                                    // The raw texts above stay as read; these hold the same dates parsed,
+                                    // or null when the field is blank or not in a known layout.
+                                    dVO.Data_inicio = ConverterData(campos[2]);
+                                    dVO.Data_fim = ConverterData(campos[3]);
                                     // Set on every row so that entries from different files in the
                                     // shared list can be filtered by table.
                                     dVO.Nome_tabela = nome_tabela;
@@ -88,6 +97,77 @@
                 }
             }
         }
+
+        static DateTime? ConverterData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), formatos_data, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data.Date;
+            }
+            return null;
+        }
+
+        // Both ends are inclusive. A blank bound is open, but a filled bound that could not be read
+        // keeps the row out of force instead of making it valid forever.
+        public bool EstaVigente(leitura_tabelas_externas item, DateTime data)
+        {
+            if ((!string.IsNullOrWhiteSpace(item.DT_INI) && item.Data_inicio == null) || (!string.IsNullOrWhiteSpace(item.DT_FIM) && item.Data_fim == null))
+            {
+                return false;
+            }
+            DateTime dia = data.Date;
+            if (item.Data_inicio.HasValue && dia < item.Data_inicio.Value)
+            {
+                return false;
+            }
+            if (item.Data_fim.HasValue && dia > item.Data_fim.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Rows of the given table (every table when nome_tabela is null) in force on the day, in list order.
+        public List<leitura_tabelas_externas> ListarVigentes(string nome_tabela, DateTime data)
+        {
+            List<leitura_tabelas_externas> vigentes = new List<leitura_tabelas_externas>();
+            foreach (var item in lista_leitura_tabelas_externas)
+            {
+                if (nome_tabela != null && !string.Equals(item.Nome_tabela, nome_tabela, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (EstaVigente(item, data))
+                {
+                    vigentes.Add(item);
+                }
+            }
+            return vigentes;
+        }
+
+        // The row for the code in force on the day; on overlapping periods the latest start wins,
+        // on a tie the first row read. Null when no row matches.
+        public leitura_tabelas_externas BuscarVigente(string nome_tabela, string codigo, DateTime data)
+        {
+            leitura_tabelas_externas escolhido = null;
+            foreach (var item in ListarVigentes(nome_tabela, data))
+            {
+                if (!string.Equals(item.COD_AJUR, codigo, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (escolhido == null || Nullable.Compare(item.Data_inicio, escolhido.Data_inicio) > 0)
+                {
+                    escolhido = item;
+                }
+            }
+            return escolhido;
+        }
         public class leitura_tabelas_externas
         {
             public string COD_AJUR { get; set; }
@@ -95,6 +175,8 @@
             public string DT_INI { get; set; }
             public string DT_FIM { get; set; }
             public string Nome_tabela { get; set; }
+            public DateTime? Data_inicio { get; set; }
+            public DateTime? Data_fim { get; set; }
         }
     }
 }
